Controller error numbers are hard to use safely at runtime. Codes 55, 56, 58, 59, 60, 67, 79 and 80 have a known meaning, but it exists only in source comments, so a program can show nothing better than WPCERR_58. A plain cast also turns a received 203 into TIMEOUT, which is a condition of the device server and not something the controller said. We want a received number converted so that anything outside 0 to 150 counts as unknown, and a readable text, always with the number, for any error. Existing members, values and names must stay as they are.

WPC_ERROR does two jobs at once. It lists the numbers the controller sends, which run up to WPCERR_150, and after them it holds conditions that have no controller number, starting at OUT_OF_TOL = 201. Nothing in the type separates the two groups, and nothing helps a program get from a raw number to the right member or from a member to words.

The first problem is lost meaning. WPCERR_58 is documented as the controller being busy, WPCERR_59 and WPCERR_60 as failures to close and open the port, and WPCERR_79 as a table buffer underrun. All of that sits in XML comments, which do not exist at runtime. Whoever formats the error gets the string WPCERR_58 and has to look the number up in the source.

The second problem is the cast. OUT_OF_TOL is 201 and the members after it count up without explicit values, so OUT_OF_TOL2 is 202 and TIMEOUT is 203. If 203 ever arrives from the controller, (WPC_ERROR)203 is TIMEOUT, a perfectly plausible name with the wrong origin. A number such as 175 fares differently: it has no member, so its ToString gives just 175. The comment over WPCERR_109 calls 150 the highest member, which is not true with the 201 group below it, so I correct that too.

The tempting fix is to give the eight numbered codes proper names, for instance a second member equal to 58. I decide against it. Two members with one value make ToString free to return either, so text that is WPCERR_58 today could change for anyone who logs or compares it. Renaming is worse, since other code may refer to the numbered names. I leave the member list exactly as it is.

Instead I put a Description attribute on each of the eight numbered members that have a documented meaning. The text then sits next to the comment and the value it belongs to, and it has no effect on ToString, parsing or the number. A separate table keyed by number would also work, but it would live away from the member and drift from it more easily.

The reading side is a new static class, WPC_ERROR_TEXT, placed just ahead of the property path settings. An enum cannot carry methods, and a static class of that kind adds nothing to the enum itself. It needs System.ComponentModel for the attribute and System.Reflection for the field lookup; both are part of the platform.

For conversion, FromControllerCode takes the raw int. Its bounds are CONTROLLER_CODE_MIN and CONTROLLER_CODE_MAX, defined from WPCERR_NO_ERROR and WPCERR_150, and both ends are inclusive. Inside them the result is the same as a cast. Outside them it is WPCERR_UNKNOWN, whether the number is negative, in the gap between the two groups or on top of a server condition. I do not throw, because an unexpected number from a device is something to report, and an exception in the middle of error handling would hide it.

Converting to WPCERR_UNKNOWN loses the number, and that number is exactly what someone needs to follow up a strange code. So GetControllerText takes the raw int as well and keeps it in the message. For 203 the present cast yields TIMEOUT; the new conversion yields WPCERR_UNKNOWN, and the text reads Unknown controller error 203. For 58 the cast prints WPCERR_58 today, and the new text is The controller is busy (58).

GetText takes a member, so it serves the server's own conditions too. TIMEOUT passed as a member is legitimate and gives TIMEOUT (203). The distinction is therefore where the number comes from: a raw int from the device goes through the range check, while a member that the program chose itself does not. I give the two methods different names so that nobody picks the wrong one through overload resolution on an int.

Members without a description fall into two kinds. Some have a name that already speaks, and for those I return the name with the number. The others are pure placeholders such as WPCERR_57, and printing that name suggests there is something to find. I recognise them by comparing the name with the prefix plus the number, and return Undocumented controller error 57. Because the description is checked first, 58 never reaches that branch. A value with no member at all, such as 175 after a cast, gives Unknown error 175.

Shared values need care. EB_CHANGE_OF_AIR_ERROR is defined as WPCERR_AIR, and EB_CONFIG_ERROR as WPCERR_PARAMETER, and the platform does not promise which name ToString picks for such a pair. I look through Enum.GetNames and return the name that starts with WPCERR_ when there is one, otherwise the first match. So EB_CHANGE_OF_AIR_ERROR always reads as WPCERR_AIR with its number, and a member without that prefix, like OUT_OF_TOL, is still found under its own name.

The lookup walks the names in turn and parses each one it reaches, then reads an attribute by reflection. That is slow compared with a cast, but it happens only when an error is being shown, which is rare and already on a slow path. FromControllerCode, which might run on every reply, is only two comparisons and a cast. I see no reason to keep a prepared table of texts for this.

Nothing that exists now changes its result: no member, value or order moves, and code that casts directly keeps getting what it gets. That also means the new conversion protects only callers that adopt it. The places that turn controller replies into WPC_ERROR are probably in the device server, and switching them over still has to be checked separately. I point to the conversion in the comments above WPCERR_109 and above the 201 group, so the next person who writes a cast there sees why it is risky.

Tests should pin the edges: 0 and 150 convert to their members, while -1, 151, 201 and 203 all convert to WPCERR_UNKNOWN. Each of the eight described codes should give its description followed by its number, and 57 should give the undocumented text. TIMEOUT as a member should read TIMEOUT (203) while the raw 203 does not. EB_CHANGE_OF_AIR_ERROR should read with the WPCERR_AIR name, and (WPC_ERROR)58 should still print WPCERR_58 through ToString, which proves that the attributes leave the existing names alone.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Vallerix.Cmm.Server.Devices.Interface
@@ -225,10 +227,12 @@
 		/// <summary>
 		/// The command passed to the controller is out of range
 		/// </summary>
+		[Description("The command passed to the controller is out of range")]
 		WPCERR_55 = 55,
 		/// <summary>
 		/// The port selection is out of range
 		/// </summary>
+		[Description("The port selection is out of range")]
 		WPCERR_56 = 56,
 		/// <summary>
 		/// Placeholder kept so the numeric sequence stays intact.
@@ -237,14 +241,17 @@
 		/// <summary>
 		/// The controller indicates that it is busy doing some task
 		/// </summary>
+		[Description("The controller is busy")]
 		WPCERR_58 = 58,
 		/// <summary>
 		/// There was an error trying to close the port
 		/// </summary>
+		[Description("The port could not be closed")]
 		WPCERR_59 = 59,
 		/// <summary>
 		/// There was an error trying to open the port
 		/// </summary>
+		[Description("The port could not be opened")]
 		WPCERR_60 = 60,
 		/// <summary>
 		/// Placeholders from 61 to 66 keep the numbering unbroken.
@@ -258,6 +265,7 @@
 		/// <summary>
 		/// The number of bytes approached the EOL sequence before receiving an EOL from the controller
 		/// </summary>
+		[Description("The byte limit was reached before an EOL came from the controller")]
 		WPCERR_67 = 67,
 		/// <summary>
 		/// Same as a WPCERR_EME_LIMIT_SWITCH
@@ -279,11 +287,13 @@
 		/// <summary>
 		/// A table buffer underrun has occurred
 		/// </summary>
+		[Description("A table buffer underrun has occurred")]
 		WPCERR_79 = 79,
 		/// <summary>
 		/// The DSP has detected that the host overran the table buffer/fifo, and wrote more data
 		///  in the buffer than what the DSP expected
 		/// </summary>
+		[Description("The host wrote more data to the table buffer than the DSP expected")]
 		WPCERR_80 = 80,
 		/// <summary>
 		/// Placeholders from 81 to 107 keep the numbering unbroken up to the defined code at 108.
@@ -320,8 +330,9 @@
 		/// </summary>
 		WPCERR_MISSING_ZERO_DEFL = 108,
 		/// <summary>
-		/// Placeholders continue to 150, the highest member; casting a code above 150 still
-		/// compiles but yields an unnamed value, so ToString returns just the number.
+		/// Placeholders continue to 150, the end of the controller's range. A plain cast of a
+		/// higher number yields an unnamed value or, from 201 on, one of the server's own
+		/// conditions below, so convert received numbers with WPC_ERROR_TEXT.FromControllerCode.
 		/// </summary>
 		WPCERR_109 = 109,
 		WPCERR_110 = 110,
@@ -378,13 +389,102 @@
 		EB_CHANGE_OF_AIR_ERROR = WPCERR_AIR,
 		EB_PH3_TORQUE = WPCERR_PHS_ERROR,
 		EB_CONFIG_ERROR = WPCERR_PARAMETER,
-		// Conditions that have no code of their own in the list above.
+		// Conditions that have no code of their own in the list above. They lie past the
+		// controller's range, so a number received from the controller never means one of them;
+		// WPC_ERROR_TEXT.FromControllerCode keeps the two apart.
 		OUT_OF_TOL = 201, OUT_OF_TOL2, TIMEOUT, BAD_OBJECT, OBJECT_UNREF, CALIB_ARROW, BAD_PROBEGEOM, BAD_CALIB,
 		NC_ERROR, NC_NOT_INIT, BAD_MATERIAL, EB_EXTENSOMETER_BREAK, EB_WPC_PF_ERROR, EB_TUBE_BREAK, EB_TUBE_SHORTED,
 		EB_TUBE_CYCLING, EB_LETHAL, EB_RESET_REQUIRED, EB_LASER_MOVE_WITHOUT_POINT_CANCELLED, EB_LASER_TIMEOUT_CANCELLED,
 		EB_TRIP, EB_PLATFORM_UNAVAILABLE, EB_TRIP_UNAVAIL, EB_STANDBY, EW_ONE_OR_MORE_PROBES_NOT_READY, EB_PROBE_LOCKED,
 		EB_FABRICATION_TEMP_UNAVAILABLE, EB_SAFE_CUSTOMER_INTERFACE
 	};
+
+    #endregion
+
+    #region Error Code Texts
+
+    /// <summary>
+    /// Converts numbers received from the controller to WPC_ERROR members and gives a readable
+    /// text for an error
+    /// </summary>
+    public static class WPC_ERROR_TEXT
+    {
+        /// <summary>
+        /// Lowest and highest number in the controller's range, both included.
+        /// </summary>
+        public const int CONTROLLER_CODE_MIN = (int)WPC_ERROR.WPCERR_NO_ERROR;
+        public const int CONTROLLER_CODE_MAX = (int)WPC_ERROR.WPCERR_150;
+
+        private const string CONTROLLER_NAME_PREFIX = "WPCERR_";
+
+        /// <summary>
+        /// Tells whether a number lies in the controller's range
+        /// </summary>
+        public static bool IsControllerCode(int code)
+        {
+            return code >= CONTROLLER_CODE_MIN && code <= CONTROLLER_CODE_MAX;
+        }
+
+        /// <summary>
+        /// Converts a received number; anything outside the controller's range becomes
+        /// WPCERR_UNKNOWN
+        /// </summary>
+        public static WPC_ERROR FromControllerCode(int code)
+        {
+            return IsControllerCode(code) ? (WPC_ERROR)code : WPC_ERROR.WPCERR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the text for a received number; the number is kept even when it is unknown
+        /// </summary>
+        public static string GetControllerText(int code)
+        {
+            if (!IsControllerCode(code))
+                return "Unknown controller error " + code;
+            return GetText((WPC_ERROR)code);
+        }
+
+        /// <summary>
+        /// Gives the description of an error, or its name where the name has to speak for itself
+        /// </summary>
+        public static string GetText(WPC_ERROR error)
+        {
+            int code = (int)error;
+            string name = FindName(error);
+            if (name == null)
+                return "Unknown error " + code;
+
+            FieldInfo field = typeof(WPC_ERROR).GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description + " (" + code + ")";
+
+            // A name that only repeats the number is a placeholder and tells the reader nothing.
+            if (name == CONTROLLER_NAME_PREFIX + code)
+                return "Undocumented controller error " + code;
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Several names can share one value and ToString may pick any of them, so the
+        /// controller's own name is preferred here.
+        /// </summary>
+        private static string FindName(WPC_ERROR error)
+        {
+            string found = null;
+            foreach (string name in Enum.GetNames(typeof(WPC_ERROR)))
+            {
+                if ((WPC_ERROR)Enum.Parse(typeof(WPC_ERROR), name) != error)
+                    continue;
+                if (name.StartsWith(CONTROLLER_NAME_PREFIX, StringComparison.Ordinal))
+                    return name;
+                if (found == null)
+                    found = name;
+            }
+            return found;
+        }
+    }
 
     #endregion
 
